The history window's subject converter can return text that doesn't work as a subject line. If an event's subject contains only spaces or line breaks, the converter returns an empty string, so the entry looks blank instead of showing the no-subject text. Line breaks inside a subject or localized text are also passed through, so one entry can take up several lines.

Treat a subject of only white space as missing, and always return the text on one line, with a single space wherever it was broken. IM events without a subject should still show nothing, and ordinary one-line texts should look as they do today.

The converter picks one of several texts for an event, and every non-empty result ends in Trim(). That cleans the two ends of the string and nothing else. Two weaknesses follow: one concerns subjects that consist only of white space, the other concerns line breaks in the middle of a text.

The first comes from the order of the checks. The missing-subject test is String.IsNullOrEmpty on the raw communicationEvent.Subject, and trimming only happens afterwards, in the last return. A subject of three spaces is not empty, so it passes the test and then trims down to an empty string. The comment above the test says exactly this. The user gets a blank entry where a truly empty subject on the same kind of event would give the localized no-subject text. Both events have no usable subject, so they should look the same.

The second is that Trim() leaves interior breaks alone. Take the subject "Budget", a carriage return and line feed, then "review " with a trailing space. The present code drops the trailing space and keeps the break, so the bound element receives two lines. With the new code the result is "Budget review". For three spaces on an event that is not an IM event, the present result is an empty string and the new one is the no-subject text.

I could swap the test for String.IsNullOrWhiteSpace, which fixes the first problem but not the second. I prefer to flatten the subject first and test the flattened value. The check and the returned text then rest on the same string, and they can't disagree again about what counts as empty. Changing the view to clip or not wrap is another route, but it has to be repeated wherever the converter is bound, and it does nothing for a blank subject.

The flattening splits on carriage return and line feed, trims each piece, skips the blank ones and joins the rest with one space. A Windows line ending produces an empty piece between its two characters, and skipping blanks means it still becomes a single space. The same goes for empty lines between paragraphs. I deliberately don't collapse every run of white space: two spaces or a tab inside one line are part of what the sender typed and don't break the layout. A text without line breaks is a single piece, so it gets exactly the Trim() it gets today.

The localized texts need the same treatment, because the requirement is on what the converter returns and not only on Subject. The two invitation messages have keys under AddParticipantsToPersistentRoom and AddParticipantsToGroupChat, so they are probably written for another part of the client, where a line break may be harmless. Each lookup currently repeats TryFindResource, ToString and Trim, five times in all. Moving that into one small helper that also flattens is the simplest way to be sure no branch is forgotten. The keys stay as they are, and so does the choice between the persistent room and group chat messages.

A null Subject needs care, since String.IsNullOrEmpty accepts null today and flattening now happens before it. The flattening therefore treats null as an empty string, and the event still lands in the missing-subject branch. An IM event with a subject of only spaces now enters that branch too, but the result there is String.Empty, which is what trimming gives it at present. A resource key that can't be found still fails on ToString() as it does now; I leave that alone because hiding a missing translation is a separate decision.

The header comment needs to state the one-line rule and the white-space rule, and the comment that describes the blank result becomes false, so it has to be rewritten. The StringBuilder used for joining needs System.Text. Nothing changes in the signature of Convert, and it still returns a string in every branch, so existing bindings should keep working as they are.

Tests should pin down a non-IM event whose subject is null, empty, three spaces or a lone line break, all giving the no-subject text, and an IM event with the same four subjects giving an empty string. Further cases are a subject with a Windows line ending, one with blank lines between words, and one with two spaces inside a line, which must survive. At least one localized text containing a line break should be covered as well; that needs an Application with test resources, since the lookup goes through Application.Current.

@@ -2,10 +2,12 @@
  * Produces the subject text shown for a communication event in the history window, using localized
  * strings from application resources for the special cases. The checks run in order: a missing
  * value, a presence subscription event, a group chat invitation (persistent room or ordinary group
- * chat), and finally the event's own subject. Resource strings and subjects are trimmed before
- * being returned.
+ * chat), and finally the event's own subject. Every returned text is a single line: resource
+ * strings and subjects are trimmed, and line breaks inside them become single spaces. A subject
+ * with nothing but white space counts as a missing one.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -28,16 +30,15 @@
             // CommunicationEvent, since the cast after this check is unchecked.
             if (value == DependencyProperty.UnsetValue || value == null)
             {
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject").ToString().Trim();
+                return FindSingleLineText("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject");
             }
 
             var communicationEvent = (CommunicationEvent)value;
 
             if (communicationEvent is IncomingPresenceSubscriptionEvent)
             {
-                return
-                    Application.Current.TryFindResource(
-                        "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.IncomingPresenceSubscriptionEvent").ToString().Trim();
+                return FindSingleLineText(
+                    "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.IncomingPresenceSubscriptionEvent");
             }
             else if (communicationEvent is ConversationHistoryEvent &&  (communicationEvent as ConversationHistoryEvent).IsGroupChatInvite)
             {
@@ -45,21 +46,20 @@
                 // for new persistent room participants, and otherwise the group chat text is used.
                 if ((communicationEvent as ConversationHistoryEvent).PersistentRoom)
                 {
-                    return
-                    Application.Current.TryFindResource(
-                        "Calranex.Uc.Clients.CcClient.Client.UI.Controls.AddParticipantsToPersistentRoom.MessageToNewParticipants").ToString().Trim();
+                    return FindSingleLineText(
+                        "Calranex.Uc.Clients.CcClient.Client.UI.Controls.AddParticipantsToPersistentRoom.MessageToNewParticipants");
                 }
                 else
                 {
-                    return
-                        Application.Current.TryFindResource(
-                            "Calranex.Uc.Clients.CcClient.Client.UI.Controls.AddParticipantsToGroupChat.MessageToNewParticipants").ToString().Trim();
+                    return FindSingleLineText(
+                        "Calranex.Uc.Clients.CcClient.Client.UI.Controls.AddParticipantsToGroupChat.MessageToNewParticipants");
                 }
             }
 
-            // A subject made only of spaces is not empty here, so it reaches the last return and
-            // trims to an empty string.
-            if (String.IsNullOrEmpty(communicationEvent.Subject))
+            // The check runs on the flattened subject, so one made only of spaces or line breaks
+            // counts as missing, just like a null or empty one.
+            var subject = ToSingleLine(communicationEvent.Subject);
+            if (String.IsNullOrEmpty(subject))
             {
                 var imEvent = communicationEvent as ConversationHistoryEvent;
                 // An IM event with no subject shows nothing, while other events show the
@@ -68,11 +68,32 @@
                 {
                     return String.Empty;
                 }
-                return
-                    Application.Current.TryFindResource(
-                        "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject").ToString().Trim();
+                return FindSingleLineText(
+                    "Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Subject.NoSubject");
             }
-            return communicationEvent.Subject.Trim();
+            return subject;
+        }
+
+        // Looks up a localized text and puts it on one line.
+        private static string FindSingleLineText(string resourceKey)
+        {
+            return ToSingleLine(Application.Current.TryFindResource(resourceKey).ToString());
+        }
+
+        // Trims each line of the text and joins the non-blank ones with single spaces. A null text
+        // gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            var singleLine = new StringBuilder();
+            foreach (var line in (text ?? String.Empty).Split('\r', '\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    singleLine.Append(singleLine.Length > 0 ? " " : String.Empty).Append(trimmedLine);
+                }
+            }
+            return singleLine.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
